When several contacts share the caller's number, the caller lookup simply takes the first contact it finds. If a company owns the same number, that company is shown with this first contact even when the contact does not belong to it. A switchboard number shared by a company's staff and by an unrelated person therefore gives a wrong contact/company pair on the call display, and focusing either one opens the wrong record. When the number also points to a company, the lookup should prefer a contact that is actually linked to that company, and show the two together.

Today FindCallerEntity takes the caller list from the number lookup and picks a contact with FirstOrDefault. It then picks a company from the same list in the same way. Only when the list holds no company does it ask EntityRelationDB for the contact's Contact_Company relations. The two picks do not depend on each other. Whichever contact comes first is paired with whichever company comes first, and nothing checks that the contact works for that company.

That is fine when one person owns the number. It goes wrong when a number is shared, which is common for a main company line that is also stored on individual contacts. The call display takes both halves of the result. It shows the entity and the company, and it can focus either one through FocusEntity(Entity.Company) and FocusEntity(Entity.Entity). A mismatched pair is therefore something the user sees and clicks on.

Take the callers [Contact X, Company A, Contact B], where B has a Contact_Company relation to A and X has none. Under the present lines the result is Entity = X and Company = A, a pairing that exists nowhere in the data. What I want is Entity = B and Company = A, because B is the contact whose company also answers to that number.

I keep the existing rule that a contact beats any other type, and that a company from the number lookup beats one found only through relations. What I add is a tie-breaker for the case where that rule alone is ambiguous. When there is more than one contact and at least one company in the caller list, I walk the contacts in their original order. For each contact I fetch its related companies and take the first number-lookup company whose Id matches one of them. The first contact with such a match wins, and the matched company goes with it. If no contact matches, I fall back to exactly what happens today: the first contact, the first number-lookup company, and failing that the first related company of that contact.

I thought about always using the relation lookup to decide the company, even for a single contact. That would change results that are correct today. For example, a contact with no recorded relation would lose the company that the same number returns. I also thought about keeping the first contact and only swapping the company for one of its related companies. That still shows the wrong person when the right one is second in the list. Choosing the contact by its link to the number's company fixes the actual ambiguity and leaves every single-contact result alone.

The relation query currently sits inline in the else branch. I now need it in two places, once per candidate and once in the fallback. So I move it into a small private static helper that returns the contact's related companies filtered to EntityType.Company. The filtering and the Contact_Company relation type stay exactly as they are. The helper returns an IEnumerable of Entity, so the file needs the System.Collections.Generic import. Inside the candidate loop I materialise each contact's related companies once with ToList. That way the match against the number's companies does not repeat the server call.

To compare companies I use the static object Equals on the two Ids, not reference equality. The entity coming back from the relation query is probably a different instance from the one in the caller list, even when it is the same company. Equals on the Ids works whatever the Id type turns out to be. When a match is found, I store the company object from the number lookup, not the relation copy. That keeps Company the same object the number lookup gives today.

The working variables for the contact and the company are now typed as Entity and start as null. This is because they are set in either the loop or the fallback. After both, the existing assignments to Entity, Name, EntityName, Company and CompanyName run once. CommonDB.GetEntityName is called just as before. When no company is found at all, Company and CompanyName stay unset, as they do now. The branch with no contact in the list is not touched. It still takes callers[0] and leaves the company fields empty.

There is a cost. In the ambiguous case the lookup now makes one relation query per contact until it finds a match. Before, it made none, because a number-lookup company short-circuited the relation query. Shared numbers rarely carry many contacts, and the loop stops at the first match, so I accept this. A failure in any of those queries lands in the existing catch, is logged and gives null. That is the same fate the single relation query already has. It is worth noting that this failure mode now also reaches the multi-contact-with-company case.

Edge cases follow from the rules. With [Contact X, Contact B] and no company, the new branch is skipped because the list holds no company. The result is X, with X's first related company or no company, exactly as today. With [Contact X, Company A, Contact B] where neither contact is linked to A, the loop finds nothing and the fallback gives X and A, again as today. If both contacts are linked to A, X wins because the original order is kept. If B is linked to a second company C that is also in the list, and X to nothing, the result is B with C. The company chosen is the first number-lookup company among B's relations, not necessarily the first company in the caller list.

The file header comment describes FindCallerEntity as preferring a contact and filling in its company. I extend it to mention the linked-contact preference. The inline comments in the contact branch are rewritten to describe the new order of precedence, with the X/A/B example. The comment about companies from the number lookup taking precedence over the relation lookup stays true and is kept.

A test should pin down the cases above. [Contact X, Company A, Contact B] with B linked to A must give Entity B and Company A. The same callers with no links must give X and A. A single contact must never trigger a relation query when the number also returns a company. Two contacts and no company must give the first contact with its related company. The no-contact path must still return callers[0] with empty company fields.

@@ -1,12 +1,14 @@
 /*
  * Looks up which stored entity a phone number belongs to, and brings a given entity up in the
  * entity list. FindCallerEntity asks the server for the entities that own the parsed number,
- * prefers a contact, and fills in that contact's company if it can find one. It returns null when
+ * prefers a contact (when several contacts share the number, the one linked to a company that
+ * also owns it), and fills in that contact's company if it can find one. It returns null when
  * there is no connection, no match or an error, and those cases cannot be told apart. FocusEntity
  * accepts four entity types, shows a message when no item can be loaded for the entity, and
  * otherwise sends the item to the "CrmList" "SelectItem" action.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Extensions.Logging;
@@ -65,32 +67,50 @@
                     var result = new EntityInfo();
                     // A contact wins even when it is not first. For example, callers [Company A,
                     // Contact B] give Entity = B and Company = A.
-                    var contact = callers.FirstOrDefault(e => e.EntityType == EntityType.Contact);
-                    if (contact != null)
+                    var contacts = callers.Where(e => e.EntityType == EntityType.Contact).ToList();
+                    if (contacts.Count != 0)
                     {
+                        // Companies returned by the same number lookup take precedence over the
+                        // relation lookup below.
+                        var numberCompanies = callers.Where(e => e.EntityType == EntityType.Company).ToList();
+                        Entity contact = null;
+                        Entity company = null;
+
+                        // When several contacts share the number, the first one whose
+                        // Contact_Company relations include one of those companies is used, with
+                        // that company. For example, callers [Contact X, Company A, Contact B]
+                        // where only B is linked to A give Entity = B and Company = A.
+                        if (contacts.Count > 1 && numberCompanies.Count != 0)
+                        {
+                            foreach (var candidate in contacts)
+                            {
+                                var related = ListRelatedCompanies(candidate).ToList();
+                                var linked = numberCompanies.FirstOrDefault(c => related.Any(r => Equals(r.Id, c.Id)));
+                                if (linked != null)
+                                {
+                                    contact = candidate;
+                                    company = linked;
+                                    break;
+                                }
+                            }
+                        }
+
+                        // Otherwise the first contact is used with the first company from the
+                        // number lookup, or failing that the first company among its
+                        // Contact_Company relations. If there is none, Company and CompanyName
+                        // stay unset.
+                        if (contact == null)
+                        {
+                            contact = contacts[0];
+                            company = numberCompanies.FirstOrDefault() ?? ListRelatedCompanies(contact).FirstOrDefault();
+                        }
+
                         result.Entity = contact;
                         result.Name = result.EntityName = CommonDB.GetEntityName(contact);
-
-                        // A company returned by the same number lookup takes precedence over the
-                        // relation lookup below.
-                        var company = callers.FirstOrDefault(e => e.EntityType == EntityType.Company);
                         if (company != null)
                         {
                             result.Company = company;
                             result.CompanyName = CommonDB.GetEntityName(company);
-                        }
-                        else
-                        {
-                            // Otherwise the first company among the contact's Contact_Company
-                            // relations is used. If there is none, Company and CompanyName stay
-                            // unset.
-                            company = EntityRelationDB.ListAllEntities(contact.EntityType, contact.Id, EntityRelationType.Contact_Company).
-                                FirstOrDefault(e => e.EntityType == EntityType.Company);
-                            if (company != null)
-                            {
-                                result.Company = company;
-                                result.CompanyName = CommonDB.GetEntityName(company);
-                            }
                         }
                     }
                     else
@@ -111,6 +131,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the companies among the contact's Contact_Company relations, in the order the
+        /// server returns them.
+        /// </summary>
+        private static IEnumerable<Entity> ListRelatedCompanies(Entity contact)
+        {
+            return EntityRelationDB.ListAllEntities(contact.EntityType, contact.Id, EntityRelationType.Contact_Company).
+                Where(e => e.EntityType == EntityType.Company);
         }
 
         public void FocusEntity(Entity entity)
